The building and balance debug check screens crash or go silent on data codes they do not expect. On the building check screen, a negative season or affinity code indexes the name table out of range. That happens while the previewed level is still written into the live building data, so the exception leaves the wrong level behind. Codes above the named range just draw nothing, so the bad value goes unnoticed. The balance check screen can also run past the end of a year with fewer categories than year 0. These screens should show such values instead of failing.

The balance screen (ModeForm 95) totals each research column with a loop bounded by BalanceKenkyuPlus[0].Length, but it reads BalanceKenkyuPlus[GameForm.StatusX][temp][i]. The bound comes from year 0 and the reads come from the selected year. If the stored years do not all hold the same number of categories, the loop indexes past the end of the shorter year and throws. The same loop also assumes every category row has at least i + 1 entries. Rows 0 to 3 are read directly just above, but any extra category row is never checked.

The building check screen (ModeForm 96) has the more serious gap. It saves the stored level in value, writes FormY into KentikuLevel, draws, and writes value back as the last statement. Its own comment already warns that an exception before the restore leaves the previewed level in the game data. Two lookups in that stretch only check one end of their range. SeasonName is indexed when KentikuSeikaku[...][0][0] < 4, and AisyoName when KentikuAisyo <= 6. A negative code passes both tests and indexes the array at a negative position. The draw then aborts with KentikuLevel still set to FormY.

The other half of the problem is quieter. For codes above the named range, both lookups draw nothing. The season cell at (204, 70) and the affinity line at y = 214 stay blank. On a screen whose whole job is to inspect building data, a blank cell hides exactly the value someone is looking for.

I considered making the 96 block safe with a try/finally around everything between the save and the restore. That would re-indent about eighty lines of drawing code for a debug screen. It would also still let the exception end the frame. Fixing the two lookups that can actually fail on data is smaller, and it also solves the blank-cell problem. The block's header comment stays accurate about early returns and exceptions. I extend it to say that the season and affinity lookups now check both ends, so a bad code cannot be what leaves the previewed level behind.

For the season lookup, the test becomes value >= 0 and value < 4, and an else branch draws "?" followed by the raw code at the same right-aligned spot. For affinity, the test becomes >= 0 and <= 6, and the else draws "?" and the code at (51, 214) without a sprite. Drawing the sprite is not an option there, because its source x of 1 + 15 * value would be meaningless for an unknown code. I update both comments so they no longer claim that out-of-range values are simply skipped.

For the balance total, the loop bound becomes BalanceKenkyuPlus[StatusX].Length, so the count comes from the year actually being summed. Each addition also checks that the category row is long enough for column i before reading it. I rewrite the comment above the loop: it currently says the count is taken from year 0's length, which would become false. Its point about the total exceeding the visible rows when there are more than four categories stays true.

Some examples of the difference. A building with season code -1 currently throws IndexOutOfRangeException from SeasonName[-1], and KentikuLevel stays at FormY. With the new lines the cell reads "?-1", and the restore runs as usual. Season code 5 currently draws nothing and will show "?5". Affinity 7 currently leaves the bottom line empty and will show "?7". Affinity -2 currently throws before the restore and will show "?-2". On the balance screen, if year 0 has five categories and the selected year has four, the present loop reads index 4 of the shorter year and throws. The new loop stops after four categories and prints their sum. When all years have the same shape, every total is unchanged.

Callers see no change. _draw7 is still called from the main menu draw path, and every valid code draws exactly as before. A test should cover the following cases. A negative and an above-range season code, and the same for affinity, each draw the "?" text, and KentikuLevel equals the stored level after the call. A valid code still draws its name, and the sprite appears only for affinity 0 to 6. A balance table with a short year totals without throwing.

@@ -451,14 +451,19 @@
 						GameForm.BalanceKenkyuPlus[GameForm.StatusX][3][i],
 						string.Empty
 					}), (float)(114 + i * 6 * 5), 158f, 4);
-					// The total sums every category in the year, and the category count is taken
-					// from year 0's length. Only categories 0 to 3 get their own rows, so with
-					// more than four categories the total exceeds the sum of the visible rows.
+					// The total sums every category in the shown year, taking the category count
+					// from that same year, so a year with fewer categories than year 0 cannot be
+					// read past its end. A category row too short for this column is skipped.
+					// Only categories 0 to 3 get their own rows, so with more than four
+					// categories the total exceeds the sum of the visible rows.
 					value = 0;
 					temp = 0;
-					while (temp < GameForm.BalanceKenkyuPlus[0].Length)
-					{
-						value += GameForm.BalanceKenkyuPlus[GameForm.StatusX][temp][i];
+					while (temp < GameForm.BalanceKenkyuPlus[GameForm.StatusX].Length)
+					{
+						if (i < GameForm.BalanceKenkyuPlus[GameForm.StatusX][temp].Length)
+						{
+							value += GameForm.BalanceKenkyuPlus[GameForm.StatusX][temp][i];
+						}
 						temp++;
 					}
 					g.DrawString(string.Empty + value, (float)(114 + i * 6 * 5), 198f, 4);
@@ -470,7 +475,8 @@
 				// every lookup below that reads KentikuLevel uses the previewed level. The stored
 				// level is kept in value and written back at the end of the block. Any early
 				// return or exception before that point would leave the previewed level in the
-				// game data.
+				// game data, so the season and affinity lookups below check both ends of their
+				// range and show an unknown code instead of indexing out of range.
 				GameForm.KentikuIndex = GameForm.List[GameForm.StatusX];
 				value = GameForm.KentikuLevel[GameForm.KentikuIndex];
 				GameForm.KentikuLevel[GameForm.KentikuIndex] = (sbyte) GameForm.FormY;
@@ -497,10 +503,15 @@
 					g.DrawString("季節", 120f, 70f);
 					GameForm.DrawBillSample(g, 30, 160, GameForm.KentikuIndex);
 					g.SetColor(30, 30, 30);
-					// Seasons 0 to 3 have names. For larger values the season name is skipped.
-					if (GameForm.KentikuSeikaku[GameForm.KentikuIndex][0][0] < 4)
+					// Seasons 0 to 3 have names. Any other value, negative ones included, is shown
+					// as "?" and its raw code instead of indexing SeasonName out of range.
+					if (GameForm.KentikuSeikaku[GameForm.KentikuIndex][0][0] >= 0 && GameForm.KentikuSeikaku[GameForm.KentikuIndex][0][0] < 4)
 					{
 						g.DrawString(GameForm.SeasonName[(int)GameForm.KentikuSeikaku[GameForm.KentikuIndex][0][0]], 204f, 70f, 4);
+					}
+					else
+					{
+						g.DrawString("?" + GameForm.KentikuSeikaku[GameForm.KentikuIndex][0][0], 204f, 70f, 4);
 					}
 					g.DrawString("周囲への影響", 30f, 94f);
 					g.DrawString("地価", 30f, 112f);
@@ -558,12 +569,17 @@
 						}
 					}
 					g.SetColor(30, 30, 30);
-					// Only values up to 6 have a name and sprite. The sprite x is 1 + 15 * value;
-					// for example, 6 gives x = 91.
-					if (GameForm.KentikuAisyo[GameForm.KentikuIndex] <= 6)
+					// Only values 0 to 6 have a name and sprite. The sprite x is 1 + 15 * value;
+					// for example, 6 gives x = 91. Any other value, negative ones included, is
+					// shown as "?" and its raw code with no sprite.
+					if (GameForm.KentikuAisyo[GameForm.KentikuIndex] >= 0 && GameForm.KentikuAisyo[GameForm.KentikuIndex] <= 6)
 					{
 						g.DrawString(GameForm.AisyoName[(int)GameForm.KentikuAisyo[GameForm.KentikuIndex]], 51f, 214f);
 						g.DrawImage(GameForm.imgMain, 28f, 212f, 1 + 15 * GameForm.KentikuAisyo[GameForm.KentikuIndex], 84, 15, 15);
+					}
+					else
+					{
+						g.DrawString("?" + GameForm.KentikuAisyo[GameForm.KentikuIndex], 51f, 214f);
 					}
 				}
 				// Restores the stored level saved above. This must stay the last statement of the
